On a fresh install, or whenever the saved rotation index is missing or negative, the first ShowAd call shows no ad at all and only advances the counter. Every ShowAd call should show an ad, starting the rotation at its first network when the index is not valid.

ShowAd chooses a network through a switch on adToShow with cases 0 to 4. Before the switch it only guards the upper bound: a value above 4 wraps to 0. The index starts at -1, both as the field default and as the fallback passed to PlayerPrefs.GetInt("AD_TO_SHOW",-1) in InitiateAds. So on a first launch the switch matches no case. The call logs, increments the index to 0 and saves it, and the player sees nothing. The field's doc comment even records this: "no case matches, so the first ShowAd only logs." The main menu calls InitiateAds and then ShowAd, so the first ad opportunity of every new install is lost. Any other negative value, for example from a damaged pref, would skip ads the same way until the counter climbs back to 0.

The simplest correct fix is to widen the existing wrap check so that any value outside 0 to 4 becomes 0 before the switch. One could instead change the default to 0 in both the field and the GetInt fallback. That would leave other negative stored values broken, and it would change what InitiateAds reads from saved data. Normalizing in ShowAd covers every out-of-range value in one place and keeps the stored format and key as they are.

Examples. With adToShow at -1, the present code shows nothing, logs "-1Ad Called" and saves 0. With the new check it resets to 0, calls Advertisement.Show(), logs "0Ad Called" and saves 1. With adToShow at 5 the behaviour is unchanged: it wraps to 0 and shows Unity Ads. A value of 2 behaves exactly as before.

Callers will notice one thing: the first ShowAd after a fresh install now actually shows a Unity Ads ad. After that the rotation is one step further along than before. The doc comment on adToShow and the comment above the wrap check must be updated to describe the new lower bound. A test should set the saved index to -1, call ShowAd, and check that the stored "AD_TO_SHOW" becomes 1 rather than 0. It should also check that a stored 5 still yields 1 after one call.

@@ -33,8 +33,8 @@
     }
 
 	/// <summary>
-	/// Rotation index for ShowAd. With the default -1 no case matches, so the first ShowAd only
-	/// logs and advances the index to 0.
+	/// Rotation index for ShowAd. The default -1 means no ad has been shown yet; ShowAd treats it,
+	/// like any other value outside 0 to 4, as 0, so the first call already shows an ad.
 	/// </summary>
 	private static int adToShow = -1;
 
@@ -74,8 +74,9 @@
         {
 		// After case 4 the stored value becomes 5, so the next call resets it to 0 before
 		// choosing. For example, index 4 shows Chartboost and saves 5, and the next call shows
-		// Unity Ads.
-		if(adToShow > 4)
+		// Unity Ads. A negative value (the -1 of a fresh install) also resets to 0, so no call
+		// falls through the switch without showing an ad.
+		if(adToShow < 0 || adToShow > 4)
 		{
 			adToShow = 0;
 		}
